Working out the raw value for an analog output row whose text differs from the read value reads that text as a number twice, for power-up and for safe values alike. Rows ask for this value repeatedly, so read the text once, with every result unchanged.

For an analog output, both PowerUpWantedRaw and SafeWantedRaw first ask Untouched whether the text still equals the read value. Untouched trims and parses the text, compares the number with read, and then throws the number away. When the answer is no, TryPowerUpRaw or TrySafeRaw gets the same valueText and has to turn it into a number again. So the row the operator has really changed is the one that pays twice. The row view models call these methods from WantedRaw, probably on each edit and for every row when a plan is built. The saving per call is small, but the repeated work serves no purpose.

I want one parse whose number answers both questions: is it in 0..1000, or does it equal what was read? A private AnalogWanted can do that for both callers. Caching the last text would add state to a static class for no good reason. Changing the public TryPowerUpRaw or TrySafeRaw would widen the change, so they stay as they are. The digital choices and the safe choices other than 1 still go through them.

Take a read of 500 and the text "600". Today Untouched parses 600, finds no match, and the text is parsed again to give 600; with AnalogWanted the first parse gives 600 directly. With a read of 1200 and the text "1200", today's answer is 1200 because untouched text skips the range check, and the typed == read test keeps that answer. "1300" against the same read stays -2.

Two edges need care. A safe read can be negative, and the text "-1" must not count as untouched then; requiring typed >= 0 keeps that at -2. Trim also strips characters such as a no-break space, which int.TryParse rejects under NumberStyles.Integer. If the plain parse fails, I therefore still fall back to Untouched, so such text matches the read value but is otherwise -2, as now. Text that is not a number still costs two parses, which I accept as the uncommon case. Tests should pin these inputs for both methods, plus null and empty text giving -2.

@@ -139,9 +139,9 @@
             // Digital input cards have no power-up value.
             if (read < 0 || variant == TalsaraVariant.DigitalIn) return -1;
             if (variant == TalsaraVariant.DigitalOut && choice < 0) return -1;
-            // Untouched analog text writes the read value back without passing through TryAnalog's
-            // range check.
-            if (variant == TalsaraVariant.AnalogOut && Untouched(read, valueText)) return read;
+            // For analog the choice is ignored. Untouched text writes the read value back even when
+            // that value is out of range.
+            if (variant == TalsaraVariant.AnalogOut) return AnalogWanted(read, valueText);
             ushort raw;
             if (!TryPowerUpRaw(variant, choice, valueText, out raw)) return -2;
             return raw;
@@ -151,17 +151,28 @@
         {
             if (read < 0) return false;
             int typed;
-            // Trims, so " 500 " still matches a read of 500. TryAnalog does not trim.
+            // Trims, so a read value still matches inside white space that the parser itself rejects.
             return int.TryParse((valueText ?? "").Trim(), System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out typed) && typed == read;
         }
 
+        /// <summary>The raw for analog text: a value in 0..1000 or one equal to the read value, else -2.</summary>
+        private static int AnalogWanted(int read, string valueText)
+        {
+            int typed;
+            // One parse answers both the range check and the comparison with the read value.
+            if (int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out typed))
+                return typed >= 0 && (typed <= 1000 || typed == read) ? typed : -2;
+            // Text that parses only after trimming counts just when it equals the read value.
+            return Untouched(read, valueText) ? read : -2;
+        }
+
         /// <summary>The raw a safe-value write will send: -1 for no choice, -2 for a value that does not parse, else the raw.</summary>
         public static int SafeWantedRaw(TalsaraVariant variant, int read, int choice, string valueText)
         {
             // The -1 and -2 here match TalsaraOutputState.None and Invalid.
             if (choice < 0) return -1;
-            if (variant == TalsaraVariant.AnalogOut && choice == 1 && Untouched(read, valueText)) return read;
+            if (variant == TalsaraVariant.AnalogOut && choice == 1) return AnalogWanted(read, valueText);
             ushort raw;
             if (!TrySafeRaw(variant, choice, valueText, out raw)) return -2;
             return raw;
